The floor and room menu above the function grid gives no sign of which filter is active: the whole-project entry, the unassigned entry and every zone look exactly alike when it opens. Someone returning to a long list has to work out for themselves where they are before choosing again. The active entry should stand out when the menu opens. When the active zone sits inside a submenu, the entry holding it should also be recognisable, in a way that cannot be mistaken for the active one. All other entries keep their present look, and filtering itself must not change.

The zone menu is built from four kinds of entry: the whole-project node, the unassigned node, one entry per top-level building or floor, and the children placed under those by LoadBuildingList. Each of them receives cmsFloorAndRoom.Font, the ForeColor of lbFoorAndRoom and a white background. Nothing in that styling looks at the filter, so the menu is uniform whatever is selected.

The information needed to do better already exists. The function list is filtered by isProjectDevcieSelected and CurrentSelectedZoneGuid, and the menu items carry the matching identity in isProjectNode, isUnAssignedNode and BuildingStructTmp. I only have to compare the two while the items are being prepared. I would rather read those two fields than remember the last clicked item, because the items are constructed again with new, so a stored reference would point at an object that is no longer in the menu.

The comparison has to follow the order in which the filter gives its fields meaning. The project node is current exactly when isProjectDevcieSelected is true. While that flag is true, no other entry may be current, even if CurrentSelectedZoneGuid still holds a value from an earlier choice, which it probably does. Only when the flag is false does the guid count: Guid.Empty means the unassigned node, and anything else means the zone whose BuildingGuid equals it. I put this in one predicate so that all four kinds of entry answer the same question the same way.

For the mark itself I choose the font. A Checked state would be the usual WinForms answer, but these menus are drawn by a custom renderer, and whether it paints a check glyph would still have to be checked. The Font property is already assigned on every entry here, so a bold variant uses a path the menu relies on today. Changing ForeColor is the other candidate, but it is deliberately taken from lbFoorAndRoom, and a second colour would need a choice that these lines give no basis for.

Bold on the current entry alone is not enough. If the chosen zone is a child, its item is inside a closed submenu, and the first level would again look uniform. So when LoadBuildingList adds a child that is current, it also changes the font of the node above it. I use italic there rather than bold, because a floor can appear both at the top level and as a child of its building. With bold for both roles, choosing that floor would leave the building and the floor equally bold side by side, and the menu would not say which one is really active.

Take a floor called Floor 1 with a child Bedroom, isProjectDevcieSelected false and CurrentSelectedZoneGuid equal to Bedroom's guid. Under the present lines Floor 1, Bedroom, the project node and the unassigned node all get cmsFloorAndRoom.Font. Under the new lines Bedroom is bold, Floor 1 is italic, and the other two keep the menu font. If the whole project is then chosen and the guid stays as it was, isProjectDevcieSelected is true: the project node turns bold, the predicate returns false for Bedroom, and Floor 1 is back to the ordinary font.

Order matters in two spots. In the top-level loop the font is currently assigned before BuildingStructTmp, and the predicate would then find no zone to compare, so the font has to move below that assignment. LoadBuildingList already runs after the node's font is set, which means the italic it gives the node is not overwritten. The child loop sets BuildingStructTmp before the font, so nothing needs to move there.

Fonts hold GDI handles, and making new ones every time the menu opens would leave them to the finalizer. I create the bold and italic variants once, on first need, from the menu's own font, so family and size match, and I release both when the control is disposed. The handler is attached in the same branch that creates them, so it is registered a single time. The cost is that a menu font changed later would not reach the two variants, which I accept.

A zone that has since been removed from the building list matches no item, so nothing is marked. That is honest, because there is no entry in the menu to point at. The unassigned case needs no special care beyond the Guid.Empty test, since that entry is recognised by its flag and not by a building.

A test should pin down the predicate over the combinations: project flag true with a leftover guid, flag false with Guid.Empty, flag false with a top-level guid, and flag false with a child guid. For the last one it should also look at the node's font and expect italic, with the child in bold. How the wider bold text sits in the menu is something to look at on screen.

@@ -552,7 +552,7 @@
             tsmItemProject.Padding = new Padding(0, 6, 0, 7);
             tsmItemProject.Margin = new Padding(0, 0, 0, 0);
             tsmItemProject.TextAlign = ContentAlignment.MiddleLeft;
-            tsmItemProject.Font = cmsFloorAndRoom.Font;
+            tsmItemProject.Font = GetZoneItemFont(tsmItemProject);
             tsmItemProject.ForeColor = lbFoorAndRoom.ForeColor;
             tsmItemProject.BackColor = Color.White;
             cmsFloorAndRoom.Items.Add(tsmItemProject);
@@ -564,7 +564,7 @@
             tsmItemProject.Padding = new Padding(0, 6, 0, 7);
             tsmItemProject.Margin = new Padding(0, 0, 0, 0);
             tsmItemProject.TextAlign = ContentAlignment.MiddleLeft;
-            tsmItemProject.Font = cmsFloorAndRoom.Font;
+            tsmItemProject.Font = GetZoneItemFont(tsmItemProject);
             tsmItemProject.ForeColor = lbFoorAndRoom.ForeColor;
             tsmItemProject.BackColor = Color.White;
             cmsFloorAndRoom.Items.Add(tsmItemProject);
@@ -584,9 +584,11 @@
                     tsmItemProject.Padding = new Padding(0, 6, 0, 7);
                     tsmItemProject.Margin = new Padding(0, 0, 0, 0);
                     tsmItemProject.TextAlign = ContentAlignment.MiddleLeft;
-                    tsmItemProject.Font = cmsFloorAndRoom.Font;
                     tsmItemProject.ForeColor = lbFoorAndRoom.ForeColor;
                     tsmItemProject.BuildingStructTmp = g;
+                    // The font depends on BuildingStructTmp, so it is set after it; LoadBuildingList
+                    // may still replace it when one of the children is the current zone.
+                    tsmItemProject.Font = GetZoneItemFont(tsmItemProject);
                     tsmItemProject.Click += new EventHandler(FunctionBuilding_Click);
                     tsmItemProject.BackColor = Color.White;
                     LoadBuildingList(tsmItemProject, myBuildingList, g);
@@ -615,15 +617,59 @@
                 tsmItem.TextAlign = ContentAlignment.MiddleLeft;
                 tsmItem.BuildingStructTmp = a;
                 tsmItem.Click += new EventHandler(FunctionBuilding_Click);
-                tsmItem.Font = cmsFloorAndRoom.Font;
+                tsmItem.Font = GetZoneItemFont(tsmItem);
                 tsmItem.ForeColor = lbFoorAndRoom.ForeColor;
                 tsmItem.BackColor = Color.White;
                 node.DropDownItems.Add(tsmItem);
+                // A closed submenu hides its items, so the entry above the current zone is shown
+                // in italics to lead the user to it.
+                if (IsCurrentZoneItem(tsmItem))
+                {
+                    node.Font = fontZoneParent;
+                }
                 // Set inside the loop, so only a node with at least one child gets this flag; a
                 // childless node keeps its default.
                 node.IsShowItemHint = true;
                 tsmItem.Width = node.DropDown.Width;
             }
+        }
+
+        /// <summary>
+        /// Variants of the zone menu font: bold for the current entry, italic for the entry whose
+        /// submenu holds it. Both are created by GetZoneItemFont on first need.
+        /// </summary>
+        private Font fontZoneCurrent = null;
+        private Font fontZoneParent = null;
+
+        /// <summary>
+        /// Tells whether a zone menu item stands for the filter that is active now.
+        /// </summary>
+        private bool IsCurrentZoneItem(DeviceCommonCustomMenuStripMenuItem item)
+        {
+            if (item.isProjectNode) return isProjectDevcieSelected;
+            // CurrentSelectedZoneGuid may hold an older choice while the whole project is shown.
+            if (isProjectDevcieSelected) return false;
+            if (item.isUnAssignedNode) return CurrentSelectedZoneGuid == Guid.Empty;
+            return item.BuildingStructTmp != null && item.BuildingStructTmp.BuildingGuid == CurrentSelectedZoneGuid;
+        }
+
+        /// <summary>
+        /// Returns the bold font for the current zone menu item and the plain menu font for any
+        /// other. The item's node flag or BuildingStructTmp must be set before the call.
+        /// </summary>
+        private Font GetZoneItemFont(DeviceCommonCustomMenuStripMenuItem item)
+        {
+            if (fontZoneCurrent == null)
+            {
+                fontZoneCurrent = new Font(cmsFloorAndRoom.Font, FontStyle.Bold);
+                fontZoneParent = new Font(cmsFloorAndRoom.Font, FontStyle.Italic);
+                this.Disposed += delegate
+                {
+                    fontZoneCurrent.Dispose();
+                    fontZoneParent.Dispose();
+                };
+            }
+            return IsCurrentZoneItem(item) ? fontZoneCurrent : cmsFloorAndRoom.Font;
         }
 
         /// <summary>
